In the Hinode option pattern, each 460-update cycle sends out one ring of twelve options at count 20, and no further options appear until the next cycle. The ring is spaced 30 degrees apart, so a player who settles into a gap is never challenged by options again for the rest of the cycle.

Please have a second ring of twelve leave the boss half a cycle after the first, aimed at the gaps the first one leaves. The first ring must keep its timing and directions, and no option from either ring may survive the cycle's cleanup or the end of the phase.

The spawn branch in update fires only when count % 460 equals 20, and the only other branch on that remainder fires when it is 440. Between those two points the state creates no options at all. The twelve options get velocities that are UnitY rotated by i × 30 degrees, and those angles are the same in every cycle. So the lanes between neighbouring options are fixed, and nothing in this branch ever sends an option down them.

What is missing is a second beat in the cycle. I place it at remainder 250, which is 230 updates after the first ring and therefore exactly half of 460. The second ring is turned by half of RANGE, or 15 degrees, so each of its options travels down the middle of a gap in the first ring. Everything else about an option stays shared: the same AI key, the same shadowBall state, the same starting point at the boss, the same parent and the same linkDamageDecay of 1.5.

Some concrete counts show the difference. At count 20 the present code creates twelve options, the first of them with velocity (0, 1), and the new code does the same because the added angle is zero. At count 250 the present code takes neither branch. With the new condition, twelve options appear, and the first has a velocity of roughly (-0.26, 0.97), which is still of unit length. At count 710 the remainder is 250 again, so the second ring returns in the next cycle, 230 updates after the first ring that leaves at 480.

I considered giving the second ring its own removal time so that it would also live 420 updates. That would carry it past the end of the cycle and into the next first ring, and the break between 440 and the following spawn at 480 would disappear. Clearing both rings at 440 keeps that break. The price is that the second ring lives only 190 updates, which I accept and state in the comment. A shared removal point is also safer if the enemy manager recycles dead entries, which it probably does: an option shot down early could then come back as a member of the second ring while the first list still refers to it, and a separate cleanup of the first list would kill it too soon.

Since both rings go at the same moment, one list could technically hold all twenty-four. I prefer to fill enemyOptionBList, which the present spawn and cleanup lines leave untouched, because it keeps each ring identifiable if the two ever need different treatment. The spawn loop itself is not duplicated; it only picks the list and the angle according to which ring is due.

Cleanup is the part that is easy to get half right. Today the kill loop followed by Clear is written twice, once at remainder 440 and once in teardown, and both copies look only at enemyOptionAList. Adding a second list to each would make four copies, so I move the loop into one small private helper and call it for both lists in both places. If the phase ends before count 250, the second list is simply empty and the call does nothing. If it ends at count 300, both rings are killed in teardown, as the comment there promises.

Two things outside this code still have to be checked. Up to twenty-four options can now be alive at once, so the enemy pool probably needs a look to confirm it has room for them alongside anything else on screen. Damage dealt to an option probably passes to the boss through linkDamageDecay, so more targets could shorten the fight, and that deserves a play-through. CAIHinode5S picks this state up through its static instance, which is unaffected.

A test should step the counter through one full cycle and pin twelve creations at 20, twelve more at 250, none at other counts, and both lists empty after 440. It should check that the second ring's angles sit 15 degrees from the first ring's, and that the first ring's velocities are what they are today. A last case should end the phase at around count 300 and confirm that all twenty-four options are killed.

@@ -1,8 +1,9 @@
 /*
  * Boss movement phase that sends the boss home and runs a group of gun-port bullet events on every
- * update. It raises the boss's decay in steps and spawns rings of twelve option enemies in a
- * repeating 460-update cycle. The single static instance keeps the option list, which is created
- * again in each setup. Teardown kills any live options, queues this same state again after 60
+ * update. It raises the boss's decay in steps and, in a repeating 460-update cycle, spawns a ring
+ * of twelve option enemies, followed half a cycle later by a second ring that fills its gaps. The
+ * single static instance keeps one option list per ring, both of which are created again in each
+ * setup. Teardown kills any live options, queues this same state again after 60
  * updates, and increments the boss's pattern count.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.hinode.Pattern5
@@ -74,36 +75,37 @@
 			{
 				enemy.decay = 6f * CStateHinode.DACAY_RATE;
 			}
+			int phase = count % 460;
+			bool second = phase == 250;
 			// オプション生成
-			if (count % 460 == 20)
+			if (phase == 20 || second)
 			{
-				// Options spawn at counts 20, 480, 940 and so on and are removed at 440, 900 and
-				// so on, so each ring lives 420 updates.
+				// The first ring spawns at counts 20, 480, 940 and so on, and the second one 230
+				// updates later. Both are removed at 440, 900 and so on, so the first ring lives
+				// 420 updates and the second one 190.
 				const int GUN = 12;
 				const float RANGE = MathHelper.TwoPi / GUN;
+				// Half a step of rotation sends the second ring through the gaps of the first.
+				float offset = second ? RANGE / 2 : 0f;
+				List<CCharacter> list = second ? enemyOptionBList : enemyOptionAList;
 				for (int i = 0; i < GUN; i++)
 				{
 					CEnemy opt = CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION02A,
 							CStateStatic.shadowBall, enemy.position);
-					// Each option's velocity is UnitY rotated by i × 30 degrees, which gives an
-					// evenly spaced ring of unit-length velocities.
+					// Each option's velocity is UnitY rotated by i × 30 degrees, plus 15 degrees in
+					// the second ring, which gives an evenly spaced ring of unit-length velocities.
 					opt.velocity = Vector2.Transform(Vector2.UnitY,
-							Quaternion.CreateFromAxisAngle(Vector3.UnitZ, i * RANGE));
+							Quaternion.CreateFromAxisAngle(Vector3.UnitZ, i * RANGE + offset));
 					opt.parent = enemy;
 					opt.linkDamageDecay = 1.5f;
-					enemyOptionAList.Add(opt);
+					list.Add(opt);
 				}
 			}
-			else if (count % 460 == 440)
+			else if (phase == 440)
 			{
 				// お片付け
-				foreach (CCharacter opt in enemyOptionAList)
-				{
-					opt.kill();
-				}
-				// Clearing the list after the kills leaves it empty for the next cycle's twelve
-				// options.
-				enemyOptionAList.Clear();
+				killOptions(enemyOptionAList);
+				killOptions(enemyOptionBList);
 			}
 		}
 		public override void draw(CVariableOwner entity, object privateMembers,
@@ -114,17 +116,23 @@
 				IState nextState)
 		{
 			// Options still alive when the phase ends are killed here, so none of them outlive it.
-			foreach (CCharacter opt in enemyOptionAList)
-			{
-				// お片付け
-				opt.kill();
-			}
-			enemyOptionAList.Clear();
+			killOptions(enemyOptionAList);
+			killOptions(enemyOptionBList);
 			CEnemy enemy = (CEnemy)entity.owner;
 			// Queues this same state again with a 60-update delay before it takes effect.
 			entity.nextState = this;
 			entity.delayChangeState = 60;
 			enemy.patternCount++;
+		}
+		/// <summary>リスト内のオプションを全て消し、リストを空にします。</summary>
+		private static void killOptions(List<CCharacter> list)
+		{
+			foreach (CCharacter opt in list)
+			{
+				opt.kill();
+			}
+			// Clearing the list after the kills leaves it empty for the next cycle's ring.
+			list.Clear();
 		}
 		/// <summary>
 		/// このステートのインスタンスを取得します。
